When an embedded assembly cannot be supplied, the resolver stays silent. A missing resource, a name that is not embedded, a payload cut short and an exception during loading all look the same from outside: the runtime just reports that the assembly was not found. Please make these outcomes distinguishable through standard .NET tracing, under the resolver type's full name, along with successful loads and the size of the index. Tracing should be off unless the host enables it, and it must never change which assembly a request gets or make a request fail.

The resolve path has several ways to come up empty, and none of them leaves a trace. If the manifest stream is null, the body is skipped. If the name lookup fails, control falls out of the inner block. If anything throws, an empty catch for Exception discards it. The person debugging sees only the runtime's own complaint about a missing assembly, which gives no hint about which of these happened.

The catch is the worst of them, because it covers reading the index, the name lookup, the payload read, the rsqcts.oykqvq call and Assembly.Load. A BadImageFormatException from the last step is very different from an end-of-stream error in the index, yet both vanish. I want to keep the catch, since an exception escaping a resolve handler would be a change for the host, but it should pass on what it caught. Formatting the whole exception rather than only its message keeps the inner exceptions and the stack, and the stack is what tells the steps apart.

There is also a quieter problem. The return value of reader.Read is ignored, so a short read goes unnoticed. Take a payload whose decoded length is 1000 at offset 4096, with only 400 bytes left in the stream. Today the buffer has 1000 bytes, the last 600 of them zero, and the whole buffer goes on to rsqcts.oykqvq. Whatever breaks later points at the wrong place. With the count kept, the same input yields a warning ending in "read 400 of 1000 bytes", with the requested name and the offset. The buffer still goes on exactly as before, because this work is about seeing the fault and not about handling it differently.

For the channel I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to whatever listeners the process has, so every host would start receiving messages it never asked for. A TraceSource built from a name alone starts at the Off level and stays quiet until the host configures it. Using the type's full name gives that host a predictable name to configure without inventing one. TraceEvent is conditional on the TRACE symbol, which standard project settings define; it is worth checking that this build does so too.

Severity needs some care. A resolve handler is asked about every name the runtime cannot find, and many of those have nothing to do with this library, satellite resource assemblies being the usual case. A name that is not embedded is therefore ordinary and belongs at Verbose. A missing resource and a short payload are Warnings, an exception is an Error, and a first successful load is Information. A request answered from the already loaded entry writes nothing, since the first load has been reported.

The load message passes the Assembly object itself as a format argument, so it prints the full name of what was actually loaded beside the name that was requested. If the two differ in version, the reader sees that at once. The index message gives both the count stored in the table and the number of names kept. A duplicate name replaces the earlier entry, so a stored count of 12 with two identical names shows up as 12 entries and 11 names.

The stored table matters for another reason. ReadIndex runs only while assemblies is null, and its loop fills that same table directly. If reading throws partway, the table is already non-null and is not read again, so later requests see a shortened index. I leave that behaviour alone, but it becomes visible: one Error from the read, no index message, and later Verbose misses that state how many assemblies are known.

Tracing from inside a resolve handler has a trap of its own. A listener, or the loading of trace configuration, may need an assembly the runtime cannot find, which raises the handler again on the same thread. The monitor is re-entrant, so nothing stops that request from tracing in turn and recursing. A flag guarded by syncRoot makes the nested request resolve normally but write nothing. The reporting method also swallows listener exceptions, so a broken listener cannot push a good load into the catch.

One cost remains: events are written while syncRoot is held. A listener that blocks on another thread which itself needs a resolve could stall. Queuing messages until after Monitor.Exit would avoid this, but it means carrying a list through every path, and I think that is too much for a source that is off by default.

A test should attach a listener at the Verbose level and request an unknown name, expecting a null result and one Verbose event with that name. It should also use a listener that throws and one that triggers a nested resolve, and check that an embedded assembly still loads in both cases. With the source left off, nothing should reach a listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -31,9 +32,20 @@
 
         private static ResourceNameProvider resourceName;
 
+        /// <summary>
+        /// Named after this type and off by default; the host enables it by configuring a trace
+        /// source of that name.
+        /// </summary>
+        private static TraceSource  trace;
+        /// <summary>
+        /// True while a trace event is being written. Guarded by syncRoot.
+        /// </summary>
+        private static bool         isReporting;
+
         static EmbeddedAssemblyResolver() {
             syncRoot = new object();
             resourceName = GetResourceName;
+            trace = new TraceSource(typeof(EmbeddedAssemblyResolver).FullName);
         }
 
         public EmbeddedAssemblyResolver() {
@@ -81,7 +93,10 @@
                 // The resource name is rebuilt from key 129 on each call. A missing resource gives
                 // a null stream and the method returns null.
                 Stream stream = typeof(EmbeddedAssemblyResolver).Assembly.GetManifestResourceStream(resourceName(129));
-                if (stream != null) {
+                if (stream == null) {
+                    Report(TraceEventType.Warning, "Request for '{0}' not served: the embedded assembly resource is missing.", name);
+                }
+                else {
                     if(assemblies == null)
                         ReadIndex(stream);
                     if (TryFind(name, out var assemblyInfo)) {
@@ -93,18 +108,26 @@
                             // The payload is a masked Int32 byte count followed by that many
                             // bytes, starting at the entry's offset.
                             byte[] buffer = new byte[reader.ReadInt32() ^ 892815311];
-                            reader.Read(buffer, 0, buffer.Length);
+                            int read = reader.Read(buffer, 0, buffer.Length);
+                            if (read < buffer.Length)
+                                Report(TraceEventType.Warning, "Payload for '{0}' at offset {1} is truncated: read {2} of {3} bytes.",
+                                    name, assemblyInfo.Offset, read, buffer.Length);
 
                             buffer = rsqcts.oykqvq(new MemoryStream(buffer)).ToArray();
 
                             assemblyInfo.LoadedAssembly = Assembly.Load(buffer);
+                            // Shows the loaded identity too, as it can differ from the request.
+                            Report(TraceEventType.Information, "Request for '{0}' loaded '{1}'.", name, assemblyInfo.LoadedAssembly);
                         }
 
                         return (Assembly) assemblyInfo.LoadedAssembly;
                     }
-                }
-            }
-            catch (Exception) {
+                    // Verbose only: the runtime also asks for names that were never embedded.
+                    Report(TraceEventType.Verbose, "'{0}' is not among the {1} embedded assemblies.", name, assemblies.Count);
+                }
+            }
+            catch (Exception exception) {
+                Report(TraceEventType.Error, "Request for '{0}' failed: {1}", name, exception);
             }
             finally {
                 Monitor.Exit(syncRoot);
@@ -163,6 +186,30 @@
                 // A duplicate name replaces the earlier entry rather than throwing.
                 assemblies[new string(decodedName)] = new AssemblyEntry(offset);
             }
+            Report(TraceEventType.Information, "Index read: {0} entries, {1} distinct names.", count, assemblies.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace event. Callers hold syncRoot. A listener may itself trigger a resolve
+        /// on this thread; that nested request is served but not traced, so reporting cannot
+        /// recurse. A failing listener never affects the result of a resolve.
+        /// </summary>
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (isReporting)
+                return;
+            isReporting = true;
+            try
+            {
+                trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isReporting = false;
+            }
         }
 
         /// <summary>
